An attribute can be matched by local name ("id") or by prefixed name ("x:id"), but not by namespace. The prefix is the document author's choice, so code looking for an attribute from a known namespace either misses it under another prefix or accepts a foreign one.

Matching against a string should also accept the expanded form "{urn:a}id", with "{}id" meaning no namespace, and an attribute should be able to report its own name that way. A null and an empty namespace URI should count as the same in matching, equality and hash code, without failing. Existing local and prefixed matches stay as they are.

MatchesQualifiedName today knows two kinds of argument. If there is a colon after the first character, it compares the argument with Prefix plus a colon plus LocalName; otherwise it compares the local name only. NamespaceUri plays no part in either rule, although the attribute holds it and attribute-to-attribute equality relies on it.

That is a real gap, because a prefix is only a local abbreviation. Take an attribute with local name "id", namespace "urn:a" and prefix "x". A caller asking for "x:id" finds it. If another document binds the same namespace to "y", the same question gets false, though the two attributes mean the same thing. In the other direction, "x:id" also matches when "x" is bound to some unrelated namespace. Asking for "id" avoids the first problem but accepts any namespace at all.

The caller that looks for the actor attribute in the security processing code passes a name straight to MatchesQualifiedName, so a string is already the way this question is asked. I therefore want the namespace-aware question to fit into a string too. The usual notation is the URI in braces followed by the local name, and it has the advantage that neither brace is legal in an XML name, so it cannot be confused with the two existing forms.

The alternative is to have callers compare the namespace URI and local name themselves. That works, but it spreads the comparison rule around and does nothing for code that keeps a name in a single string. Another option is to make the prefixed form resolve its prefix to a namespace, but the attribute knows only its own prefix and not the bindings in scope where the caller wrote the name, so it has nothing to resolve against.

The order of the tests matters. An argument such as "{urn:a}id" has a colon at index 4, so the present condition treats it as a prefixed name, compares it with "x:id" and returns false. The expanded form has to be recognised before the colon test. With the new branch the last closing brace is at index 6, the text between the braces is "urn:a", the rest is "id", and the result is true whether the prefix is "x", "y" or empty. For "{urn:b}id" the answer is false, as it should be.

I recognise the form only when the string starts with an opening brace and also holds a closing one. Something like "{abc" falls through to the old rules and gets the answer it gets now, so a half-written name neither throws nor takes on a new meaning. The one argument whose answer could go from true to false is a complete braced string that equals a LocalName literally containing braces, and that is not a legal attribute name.

For the split I use the last closing brace rather than the first. A local name cannot contain one, while a namespace name is in practice an arbitrary string and might. With the last brace as the boundary, everything before it belongs to the URI, and a URI with an odd character still compares correctly.

Attributes without a namespace need their own spelling. Plain "id" has to keep matching in any namespace, because callers may depend on that, so it cannot also mean "no namespace". "{}id" does: the part between the braces is empty, and it matches only where the namespace URI is empty or null. An attribute made with the parameterless constructor falls into this group, since its fields start as empty strings; the RSS element code builds its attributes that way and then assigns LocalName and Value.

That brings up null. The constructor that takes a namespace URI gets it from the document reader, and a parser probably hands over null for an unprefixed attribute in some cases. The present code is undecided about this. GetHashCode allows for a null NamespaceUri, but Equals calls NamespaceUri.Equals and throws a NullReferenceException. It is also lopsided: an attribute with an empty URI compared with one holding null gives false, while the same comparison the other way round throws.

If "{}id" matches both kinds of attribute, it would be odd for the two to be unequal to each other. So I put the comparison of namespace URI and local name in one private helper, used by the string match and by Equals alike, and it treats null as empty. The hash code has to follow. Today null contributes 0 and an empty string contributes its own hash, which need not be 0, so two attributes that now compare equal could hash apart. Hashing the normalised URI closes that, and for any non-null URI the formula gives what it gives now.

I could normalise null in the constructor instead, but NamespaceUri is an internal field that can be assigned at any time, so a constructor check would not be enough. It would also change what code reading the field gets back. Normalising at the point of comparison leaves the stored value alone. The local name goes through the static String.Equals, so a null LocalName no longer throws in Equals either; two null local names count as equal, which agrees with the hash code already giving null a fixed contribution.

The counterpart is a method that returns the attribute's own expanded name. Without it, a caller that wants to remember an attribute and find it again later would have to assemble the braces by hand and decide what null means. It always writes the braces, so the example gives "{urn:a}id" and an attribute in no namespace gives "{}id". Leaving the braces out in the second case would look tidier, but the result would then match in every namespace when passed back.

The comments need attention as well. The opening one says that a string comparison compares names, which is now too thin, and it should list the three forms and state the null rule. The comment on the colon rule has to explain why the braces are looked at first. The constructor summary is a good place to say what empty fields mean for the expanded name.

Tests should pin the old answers first: "id" and "x:id" against the example attribute are true, and "y:id" is false. Then "{urn:a}id" is true under any prefix, "{urn:b}id" and "{}id" are false, and "{abc" is false without an exception. For an attribute with a null namespace, "{}id" is true, equality with an empty-namespace twin holds in both directions, and their hash codes agree. Finally, whatever an attribute reports as its expanded name must match that same attribute.

@@ -1,8 +1,11 @@
 /*
  * Holds one attribute's local name, namespace URI, prefix and value, as built by
- * BinaryDocumentReader. Equality has two meanings. Against a string it compares names. Against
- * another attribute it compares namespace URI and local name, ignoring prefix and value, and the
- * hash code follows that second rule, so equal attributes hash alike.
+ * BinaryDocumentReader. Equality has two meanings. Against a string it compares names, and the
+ * string may be a local name ("id"), a prefixed name ("x:id") or an expanded name ("{urn:a}id"),
+ * which goes by namespace URI whatever the prefix is. Against another attribute it compares
+ * namespace URI and local name, ignoring prefix and value, and the hash code follows that second
+ * rule, so equal attributes hash alike. A null namespace URI and an empty one both mean that the
+ * attribute is in no namespace.
  */
 using System;
 
@@ -10,6 +13,11 @@
 {
     internal sealed class XmlAttribute2 : AuthenticationBase2
     {
+        // An expanded name is the namespace URI between these two, followed by the local name. XML
+        // allows neither character in a name, so the notation cannot clash with the other forms.
+        private const String NamespaceOpen = "{";
+        private const String NamespaceClose = "}";
+
         internal String LocalName;
         internal String NamespaceUri;
         internal String Prefix;
@@ -24,7 +32,8 @@
         }
 
         /// <summary>
-        /// Every field starts as an empty string rather than null.
+        /// Every field starts as an empty string rather than null, so the attribute is in no namespace
+        /// and its expanded name opens with "{}" until a namespace URI is set.
         /// </summary>
         public XmlAttribute2()
         {
@@ -46,6 +55,16 @@
             return retval;
         }
 
+        /// <summary>
+        /// The namespace URI in braces and then the local name, as in "{urn:a}id", or "{}id" for an
+        /// attribute in no namespace. MatchesQualifiedName accepts the result.
+        /// </summary>
+        public String GetExpandedName()
+        {
+            String retval = NamespaceOpen + NamespaceOrEmpty(NamespaceUri) + NamespaceClose + LocalName;
+            return retval;
+        }
+
         public void SetNamespaceUri(String value)
         {
             NamespaceUri = value;
@@ -63,13 +82,22 @@
             return retval;
         }
 
+        /// <summary>
+        /// Compares the argument with this attribute's name in the form the argument is written in:
+        /// local, prefixed or expanded. Only the expanded form takes the namespace URI into account.
+        /// </summary>
         public bool MatchesQualifiedName(String name)
         {
             bool retval;
-            // A colon after the first character makes the argument a qualified name, compared
-            // against prefix plus local name; otherwise only the local name is compared, so "id"
-            // also matches an attribute written as "x:id".
-            if (name.IndexOf(":", StringComparison.Ordinal) > 0)
+            // The expanded form is looked for first, because the URI in it usually holds a colon of
+            // its own. Otherwise a colon after the first character makes the argument a qualified
+            // name, compared against prefix plus local name, and without one only the local name is
+            // compared, so "id" also matches an attribute written as "x:id".
+            if (IsExpandedName(name))
+            {
+                retval = MatchesExpandedName(name);
+            }
+            else if (name.IndexOf(":", StringComparison.Ordinal) > 0)
             {
                 retval = name.Equals(Prefix + ":" + LocalName);
             }
@@ -77,6 +105,37 @@
             {
                 retval = name.Equals(LocalName);
             }
+            return retval;
+        }
+
+        private static bool IsExpandedName(String name)
+        {
+            // An opening brace that is never closed is left to the other two rules.
+            bool retval = name.StartsWith(NamespaceOpen, StringComparison.Ordinal)
+                && name.IndexOf(NamespaceClose, StringComparison.Ordinal) > 0;
+            return retval;
+        }
+
+        private bool MatchesExpandedName(String name)
+        {
+            // The last closing brace ends the URI: a local name cannot hold one, a URI might.
+            int close = name.LastIndexOf(NamespaceClose, StringComparison.Ordinal);
+            String namespaceUri = name.Substring(NamespaceOpen.Length, close - NamespaceOpen.Length);
+            String localName = name.Substring(close + NamespaceClose.Length);
+            bool retval = HasExpandedName(namespaceUri, localName);
+            return retval;
+        }
+
+        private bool HasExpandedName(String namespaceUri, String localName)
+        {
+            bool retval = String.Equals(NamespaceOrEmpty(NamespaceUri), NamespaceOrEmpty(namespaceUri))
+                && String.Equals(LocalName, localName);
+            return retval;
+        }
+
+        private static String NamespaceOrEmpty(String namespaceUri)
+        {
+            String retval = namespaceUri == null ? "" : namespaceUri;
             return retval;
         }
 
@@ -90,7 +149,7 @@
             else if (obj is XmlAttribute2)
             {
                 XmlAttribute2 other = (XmlAttribute2)obj;
-                retval = NamespaceUri.Equals(other.NamespaceUri) && LocalName.Equals(other.LocalName);
+                retval = HasExpandedName(other.NamespaceUri, other.LocalName);
             }
             else
             {
@@ -101,7 +160,9 @@
 
         public override int GetHashCode()
         {
-            int retval = (NamespaceUri == null ? 0 : NamespaceUri.GetHashCode()) * 31 + (LocalName == null ? 0 : LocalName.GetHashCode());
+            // The URI is normalised as in HasExpandedName; otherwise a null and an empty namespace
+            // URI would compare equal and could still hash apart.
+            int retval = NamespaceOrEmpty(NamespaceUri).GetHashCode() * 31 + (LocalName == null ? 0 : LocalName.GetHashCode());
             return retval;
         }
 
